A PVP reward row draws one icon for every reward in its entry, however many there are, and the prefab has no way to say how many the row has room for. An entry with a long reward list makes its row as crowded as the data dictates. Let whoever sets up the row choose a maximum number of icons, and have the row state how many rewards it leaves out, for example "+2". Rows without a maximum, or with nowhere to show that count, must keep showing every reward, and reused rows must never show a stale count.

ShowReward takes its icon count straight from the data. The first loop runs while i is below currentArenaReward.Rewards.Count, and the second hides pooled icons from that same count upwards. The serialized fields hold texts, a parent transform, a button and marker objects, but nothing that describes how many icons fit. The length of a reward list therefore decides how full a row gets, and the person laying out the prefab has no say in it.

The need is a layout setting, so it belongs with the other serialized fields. I add maxIconCount, an int that defaults to 0, and moreCountText, a Text for the remainder. Zero or a negative value means no limit. A prefab saved before these fields exist takes the initial value 0 and an empty label reference, so it goes on showing everything until somebody opts in.

I could trim the reward list before it reaches the row, but the row reads currentArenaReward directly, and that is a shared data object rather than a display copy. Shortening it for the sake of layout would risk changing what other code believes the reward contains. Limiting only the number of icons drawn keeps the data whole and the decision local to the display.

A limit alone would be misleading, because a player would see four icons and take them for the full reward. For that reason GetShownIconCount applies the limit only when moreCountText is assigned. If a prefab sets a maximum and forgets the label, the row shows all rewards. That is the safer failure: a crowded row is obvious to whoever sets it up, while silently missing rewards are not. The field comment states this dependency so that the setting does not look broken.

Take an entry with six rewards, a limit of 4 and a label assigned. Under the present lines the first loop runs for i from 0 to 5 and the row shows six icons. Under the new lines GetShownIconCount(6) returns 4, the loop covers 0 to 3, and UpdateMoreCount receives 6 minus 4, so the label reads "+2". With the limit left at 0, the same entry gives a shown count of 6 and a hidden count of 0, which is today's result with the label switched off.

Reuse matters because rows are refilled with other entries. Suppose that same row is next given three rewards. The shown count is 3, the pool holds four icons, and the second loop hides index 3. It has to start from the shown count and not from the reward count. If it kept the old start, a pool that had grown past the limit, say after the value is lowered in the inspector during play, would leave surplus icons on screen. UpdateMoreCount also runs on every pass, so the "+2" from the previous entry is switched off when nothing is hidden.

An entry with exactly as many rewards as the limit should look complete. Four rewards with a limit of 4 give a hidden count of 0, and the label stays off instead of reading "+0". An empty reward list gives 0 from either branch of GetShownIconCount, so every pooled icon is hidden and the label with them.

The label's position needs some care. A natural place for it is inside ItemIconParent, directly after the icons, but icons created later are appended to that parent and would end up behind it. UpdateMoreCount therefore moves the label to the last sibling position when it is a direct child of ItemIconParent. If the prefab places it anywhere else, its order is left alone, since sibling order there may carry a meaning of its own.

Nothing changes for code that uses the class. The prefab code pairs PVPRewardWindow with PVPRewardItem by type, so the class name and its existing fields stay as they are, and the two new fields are optional. Whether that code also fills serialized fields by name still has to be checked, but an unassigned label is handled either way. The comment on RewardIcons says icons beyond the reward count are hidden, which stops being accurate under a limit, so I reword it, and the description at the top of the file gains the new option.

A test should fill one row repeatedly and count active icons. With a limit of 4 and a label, six rewards should give four active icons and "+2"; three rewards on the same row should then give three active icons and an inactive label; four rewards should give four icons and no label. The same six rewards should give six icons when the limit is 0, when it is negative, and when the label is missing. One more case should place the label under ItemIconParent and confirm that it is the last child after the icons are created.

@@ -1,7 +1,8 @@
 /*
  * Drives one row of the PVP reward list. The row reads the tab type and its reward by index from
  * the static fields of PVPRewardWindow. It shows the required score or rank, a pooled set of
- * reward icons and one of three status markers. The claim button sends a daily-score or ranking
+ * reward icons and one of three status markers. The icons can be limited in number, with a label
+ * counting the rewards left out. The claim button sends a daily-score or ranking
  * claim through ArenaModel, chosen by tab. Its callback opens a reward popup and refreshes the
  * markers.
  */
@@ -24,12 +25,21 @@
     [SerializeField] private GameObject noGetObject;
     [SerializeField] private GameObject getedObject;
     /// <summary>
+    /// Most reward icons the row shows at once; 0 or less means no limit. It only takes effect when
+    /// moreCountText is assigned.
+    /// </summary>
+    [SerializeField] private int maxIconCount = 0;
+    /// <summary>
+    /// Optional label for the number of rewards left out by maxIconCount, for example "+2".
+    /// </summary>
+    [SerializeField] private Text moreCountText;
+    /// <summary>
     /// Reward this row currently shows. ScrollCellIndex sets it per index, and the claim button and
     /// its callback read it again, so it must be set before the button is pressed.
     /// </summary>
     private DalneLio.Px.ArenaBaseReward currentArenaReward;
     /// <summary>
-    /// Icon pool that only grows; icons beyond the current reward count are hidden rather than
+    /// Icon pool that only grows; icons beyond the number currently shown are hidden rather than
     /// destroyed.
     /// </summary>
     private List<RewardIcon> RewardIcons = new List<RewardIcon>();
@@ -113,6 +123,19 @@
     }
 
     /// <summary>
+    /// Number of icons to show for the given number of rewards. Without the label the limit is
+    /// ignored, so the row never leaves rewards out without saying so.
+    /// </summary>
+    private int GetShownIconCount(int rewardCount)
+    {
+        if (maxIconCount <= 0 || moreCountText == null)
+        {
+            return rewardCount;
+        }
+        return Mathf.Min(rewardCount, maxIconCount);
+    }
+
+    /// <summary>
     /// 显示奖励
     /// </summary>
     private void ShowReward()
@@ -121,7 +144,9 @@
         // and 5 rewards, icons 0 to 2 are re-initialised and two new ones are created. With 2
         // rewards, icon 2 is hidden by the second loop.
         var iconCount = RewardIcons.Count;
-        for (int i = 0; i < currentArenaReward.Rewards.Count; i++)
+        // With an icon limit in effect, only the first rewards up to that limit get an icon.
+        var shownCount = GetShownIconCount(currentArenaReward.Rewards.Count);
+        for (int i = 0; i < shownCount; i++)
         {
             if (i < iconCount)
             {
@@ -141,9 +166,29 @@
                 RewardIcons.Add(rewardIcon);
             }
         }
-        for (int i = currentArenaReward.Rewards.Count; i < RewardIcons.Count; i++)
+        for (int i = shownCount; i < RewardIcons.Count; i++)
         {
             RewardIcons[i].gameObject.SetActive(false);
+        }
+        UpdateMoreCount(currentArenaReward.Rewards.Count - shownCount);
+    }
+
+    /// <summary>
+    /// Shows how many rewards have no icon, or hides the label when every reward has one.
+    /// </summary>
+    private void UpdateMoreCount(int hiddenCount)
+    {
+        if (moreCountText == null)
+            return;
+        moreCountText.gameObject.SetActive(hiddenCount > 0);
+        if (hiddenCount <= 0)
+            return;
+        moreCountText.text = string.Format("+{0}", hiddenCount);
+        // New icons are appended to ItemIconParent, so a label placed there has to be moved behind
+        // them again.
+        if (moreCountText.transform.parent == ItemIconParent)
+        {
+            moreCountText.transform.SetAsLastSibling();
         }
     }
 
